Converting an exterior wall finish section that already holds a combined stucco answer leaves it with two answers under the same tag, the extra one 0 if no frame or block answers remain. Each stucco kind should keep one combined answer with its real percentage.

ConvertStuccoXpertVars starts its total at 0, loops over the elements it is given, and appends a new answer under newStuccoTag. It never asks whether the section already has an answer under that tag. The summary even states the result when neither element exists: the new answer is 0. That is right for a section that never had stucco, but wrong for one that was merged earlier. SummarySections builds the converter on its own DOM and calls DoResConversion directly, so a document that has already been through this step can probably come back to it.

Take a section with a synthetic answer of 60 and no frame or block answers. Today the total stays 0 and a second answer of 0 goes in beside the 60, so a reader gets one or the other depending on which it finds. With the new lines the existing answer is found, no old element is present, and the method returns with the 60 untouched. Now take 40 under the combined tag and a frame answer of 30. Today the section ends up with 40 and a separate 30; afterwards it holds a single 70.

I considered returning whenever the combined answer exists, but that would strand the 30 under its old tag and drop it from the total. Putting the existing element into stuccoElements instead lets it follow the same path as the others: it is summed, removed if its value parses, and covered by the cap of 100. The early return is only for the case with nothing to merge, and it has to test for non-null entries because the list may hold nulls. Adding to the caller's list means the caller must not reuse it without clearing it, which is worth checking for the second stucco kind.

An existing combined answer whose value doesn't parse, next to a frame or block answer, still stays in place beside the new one, as the summary says of any such element. I leave that alone rather than discard data. The lookup should match the tag exactly and not by prefix, which I still have to confirm in ConversionXvUtils. Tests should pin the lone 60, the 40 plus 30, a section with no stucco at all still getting 0, and a second conversion leaving one answer per kind.

@@ -150,8 +150,10 @@
         /// Sums the integer answers of the given elements, removes each one whose value parsed, and
         /// appends one new answer under newStuccoTag holding the total capped at 100. Elements that
         /// are null or whose value doesn't parse stay in place and add nothing to the sum. Example:
-        /// a frame answer of 60 and a block answer of 70 sum to 130, which is stored as 100. If
-        /// neither element exists, the new answer is 0.
+        /// a frame answer of 60 and a block answer of 70 sum to 130, which is stored as 100. An
+        /// answer already held under newStuccoTag joins the sum like the others: 40 there and a
+        /// frame answer of 30 become a single 70. If it is the only answer, the section is left as
+        /// it is. If no element exists at all, the new answer is 0.
         /// </summary>
         private static void ConvertStuccoXpertVars([NotNull] Document doc,
                                                    [NotNull] Element ewf,
@@ -159,6 +161,18 @@
                                                    [NotNull] string newStuccoTag,
                                                    [NotNull] string newStuccoDesc)
         {
+            // A section that was merged before already holds an answer under the new tag, and a
+            // second one beside it would make the stucco percentage ambiguous.
+            Element eMergedStucco = ConversionXvUtils.GetFirstXpertVarByName(ewf, newStuccoTag);
+            if (eMergedStucco != null)
+            {
+                // Without a frame or block answer there is nothing left to merge.
+                if (!stuccoElements.Exists(stucco => stucco != null))
+                    return;
+
+                stuccoElements.Add(eMergedStucco);
+            }
+
             int totalStuccoAnswer = 0;
             foreach (Element elem in stuccoElements)
             {
